Loading the system settings always reads every optional settings table, whatever the caller needs. Code that only wants the company name or the stock dates still pays for five further queries each time.

Callers should be able to state which optional groups of settings they want, in any combination or none, and only those tables should be queried. The main settings and the item names must always be loaded, and a missing main row must still give the same error. Settings that were not requested keep their initial values. Existing calls that state nothing must keep getting everything.

Today Get takes no argument, and it runs the selects of PelrinixSysInfoDojiGateway, PelrinixSysInfoSetupGateway, PelrinixSysInfoZaikoGateway, PelrinixSysInfoDensaiGateway and PelrinixSysInfoHojinGateway one after the other. No condition stands in front of any of the five using statements. A caller therefore cannot say that it only needs a part of BESysInfo, and each call costs five queries on top of the main settings and the item names.

The five tables have little to do with each other. One ends with names such as SyohinCode3Mei, another with the width ShireKubunKeta, another with the time ZaikoYMDTime, and the last two with DensaiNetUserNo and JigyosyaBango. Code that needs the stock dates hardly ever needs the trimmed JigyosyaBango as well. The tables are thus a natural unit of choice, and I do not have to invent a finer grouping by property.

I want the choice to be a combination and not a single value, because a screen may well need two groups at once. A flags enum fits this: SysInfoSections has Doji, Setup, Zaiko, Densai and Hojin as 1, 2, 4, 8 and 16, with None as 0 and All as the union of the five, which is 31. The member names repeat the part of the gateway name that tells the tables apart, so it is easy to see which query each flag controls.

Five bool parameters would also work, but a call such as Get(false, false, true, false, false) says nothing to the reader, and a sixth table would change the signature. Separate public methods per table are another option, but each would need a BESysInfo that already has its main row and names, and the callers would have to get that order right themselves. One method with one argument keeps the order inside this class.

The main settings and the item names are not selectable. The header comment explains why: the unit name and the name columns of the later table go through Named, which falls back to the item names, so the names must be loaded first. Even a caller that asks for no optional section needs them, because TaniMei is resolved through Named right before the optional tables. None therefore means the main settings plus the names, and the comment on that member says so.

The existing Get() stays with its signature and its TransactionSupport attribute, and it now returns Get(SysInfoSections.All). BCH6200 and CPSysInfo both call Get() on a new BCPelrinixSysInfo, and both still compile and still receive all five sections. I prefer a second method to an optional parameter, because an optional parameter would replace the parameterless method in the assembly, and an already built caller would no longer find it.

The new public method carries the same TransactionSupport attribute with TransactionMode.Supported. The class derives from ContextBoundObject, so the attribute is probably applied when a call enters the object from outside. A caller that uses the new method directly should get the same treatment as one that uses Get(). The inner call from Get() stays on the same object, so it should not start anything of its own.

For the structure, I turn each optional using block into a private static method that takes the BESysInfo to fill: ReadDoji, ReadSetup, ReadZaiko, ReadDensai and ReadHojin. Wrapping the blocks in if statements where they stand would push the long column lists one level deeper and bury the choice among them. With separate methods, the five conditions stand together, and the column assignments keep their present indentation and ordinals.

The conditions test one bit each, for example (sections & SysInfoSections.Zaiko) != 0. They run in the order in which the tables are read today: Doji, Setup, Zaiko, Densai, Hojin. Every method disposes its own reader before it returns, so the rule in the existing comment, that only one reader is open at a time, still holds.

Take a caller that wants only the stock dates and the data of the Densai table. Under the present lines it calls Get(), and all five optional selects run. Under the new lines it passes SysInfoSections.Zaiko | SysInfoSections.Densai, which is 12. Then 12 & 1, 12 & 2 and 12 & 16 are 0, so ReadDoji, ReadSetup and ReadHojin are skipped, while 12 & 4 is 4 and 12 & 8 is 8, so exactly two optional selects run. With None all five tests give 0 and no optional select runs. With All, which is what Get() passes, all five run as before.

The price of the feature is that a BESysInfo can now be partly filled on purpose. Properties of a section that was not requested stay as BESysInfo starts them, which is also what a missing row in an optional table leaves behind. The entity itself does not tell the two cases apart, but the caller knows what it asked for. I state this in the doc comment of the new method, because someone who skips Doji and then reads SyohinCode3Mei should not expect the fallback item name there.

Missing main settings keep their error. The check sits ahead of the optional part, so it applies whatever sections are requested, and the doc comment of the new method promises the error just as the present one does. Bits outside the five sections match no condition and are ignored. I see no reason to reject them, since they cannot cause a wrong read.

Two comments have to follow the change. The header says that the remaining tables are optional because a row may be missing, and it now also has to mention the request. The comment at the assignment of result.Target says that every table has been read by then, which is only true of the requested ones. That assignment moves together with the return to the end of the new Get, directly after the five conditions, so the caller still receives the entity only once it is complete for its request.

A test should pin down that Get() and Get(SysInfoSections.All) fill the same properties from the same rows. It should also check that Get(SysInfoSections.None) still resolves TaniMei through the item names and leaves, for example, ZaiYMDFrom and JigyosyaBango equal to those of a new BESysInfo. One case per single flag would catch a condition wired to the wrong method, and one case without a main row should return the error for None as well as for All.

@@ -4,8 +4,10 @@
  * without it Get stops with error BCPSI001 and reads no other table. Item names are loaded next
  * into sysInfo.Names. The unit name and every name column of the later table then go through
  * Named, which falls back to those item names when the company left the column empty, so the names
- * must be loaded before any Named call. The remaining tables are optional, and a missing row
- * leaves those properties as BESysInfo starts them.
+ * must be loaded before any Named call. The remaining tables are optional. Each of them is read
+ * only when the caller requests its section, and Get without an argument requests all of them.
+ * A section that is not requested, like a missing row, leaves its properties as BESysInfo starts
+ * them.
  */
 using System;
 using System.Data;
@@ -16,6 +18,35 @@
 
 namespace TORMETO.Pelrinix.BusinessComponent
 {
+    /// <summary>
+    /// システム管理情報のうち、読むかどうかを呼び出し側が選べる区分です。組み合わせて指定できます。
+    /// 基本の管理情報と項目の名称は、区分の指定にかかわらず必ず読みます。
+    /// </summary>
+    [Flags]
+    public enum SysInfoSections
+    {
+        /// <summary>基本の管理情報と項目の名称だけを読みます。</summary>
+        None = 0,
+
+        /// <summary>伝票番号の桁数、ロット、小数桁数と、会社が付けた項目の呼び名です。</summary>
+        Doji = 1,
+
+        /// <summary>セットアップの状態、区分の桁数と、項目の合計の有無です。</summary>
+        Setup = 2,
+
+        /// <summary>在庫の日付と時刻です。</summary>
+        Zaiko = 4,
+
+        /// <summary>会社名のカナ、電話番号と、でんさいの利用者番号です。</summary>
+        Densai = 8,
+
+        /// <summary>法人番号と事業者番号です。</summary>
+        Hojin = 16,
+
+        /// <summary>すべての区分を読みます。</summary>
+        All = Doji | Setup | Zaiko | Densai | Hojin
+    }
+
     /// <summary>
     /// システム管理情報を読むビジネスコンポーネントです。
     /// </summary>
@@ -27,6 +58,18 @@
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<BESysInfo> Get()
+        {
+            return Get(SysInfoSections.All);
+        }
+
+        /// <summary>
+        /// システム管理情報と項目の名称を読み、指定された区分の情報だけを加えます。
+        /// 指定されなかった区分のプロパティは、BESysInfo の初期値のままです。
+        /// データ領域に管理情報がなければ、区分の指定にかかわらずエラーを返します。
+        /// </summary>
+        /// <param name="sections">読む区分です。複数の区分を組み合わせられます。</param>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<BESysInfo> Get(SysInfoSections sections)
         {
             BusinessEntityResult<BESysInfo> result = new BusinessEntityResult<BESysInfo>();
             BESysInfo sysInfo = null;
@@ -86,6 +129,40 @@
             // TaniMei came from the main row but can only be resolved now that Names is filled; an
             // empty company value is replaced by the item name for Tani.
             sysInfo.TaniMei = Named(sysInfo.TaniMei, sysInfo, KomokuID.Tani);
+            // Only the requested sections are queried, always in this order. Bits that belong to
+            // no section are ignored.
+            if ((sections & SysInfoSections.Doji) != 0)
+            {
+                ReadDoji(sysInfo);
+            }
+            if ((sections & SysInfoSections.Setup) != 0)
+            {
+                ReadSetup(sysInfo);
+            }
+            if ((sections & SysInfoSections.Zaiko) != 0)
+            {
+                ReadZaiko(sysInfo);
+            }
+            if ((sections & SysInfoSections.Densai) != 0)
+            {
+                ReadDensai(sysInfo);
+            }
+            if ((sections & SysInfoSections.Hojin) != 0)
+            {
+                ReadHojin(sysInfo);
+            }
+            // Target is set only after every requested table has been read, so the returned result
+            // holds the entity with all requested sections layered onto it.
+            result.Target = sysInfo;
+            return result;
+        }
+
+        /// <summary>
+        /// 区分 Doji の情報を読みます。呼び名の列は項目の名称で補うので、先に sysInfo.Names を
+        /// 読んでおく必要があります。
+        /// </summary>
+        private static void ReadDoji(BESysInfo sysInfo)
+        {
             using (IDataReader reader = new PelrinixSysInfoDojiGateway().Select())
             {
                 // Columns 13 to 31 and 33 to 36 are names passed through Named, while the shorts
@@ -133,6 +210,11 @@
                     sysInfo.SyohinCode3Mei = Named(TableGateway.FromDBString(reader, 36), sysInfo, KomokuID.SyohinCode3);
                 }
             }
+        }
+
+        /// <summary>区分 Setup の情報を読みます。行がなければ何も変えません。</summary>
+        private static void ReadSetup(BESysInfo sysInfo)
+        {
             using (IDataReader reader = new PelrinixSysInfoSetupGateway().Select())
             {
                 if (reader.Read())
@@ -155,6 +237,11 @@
                     sysInfo.ShireKubunKeta = TableGateway.FromDBShort(reader, 13);
                 }
             }
+        }
+
+        /// <summary>区分 Zaiko の情報を読みます。行がなければ何も変えません。</summary>
+        private static void ReadZaiko(BESysInfo sysInfo)
+        {
             using (IDataReader reader = new PelrinixSysInfoZaikoGateway().Select())
             {
                 if (reader.Read())
@@ -167,6 +254,11 @@
                     sysInfo.ZaikoYMDTime = new HourMinute(TableGateway.FromDBInt(reader, 3));
                 }
             }
+        }
+
+        /// <summary>区分 Densai の情報を読みます。行がなければ何も変えません。</summary>
+        private static void ReadDensai(BESysInfo sysInfo)
+        {
             using (IDataReader reader = new PelrinixSysInfoDensaiGateway().Select())
             {
                 if (reader.Read())
@@ -176,6 +268,11 @@
                     sysInfo.DensaiNetUserNo = TableGateway.FromDBString(reader, 2);
                 }
             }
+        }
+
+        /// <summary>区分 Hojin の情報を読みます。行がなければ何も変えません。</summary>
+        private static void ReadHojin(BESysInfo sysInfo)
+        {
             using (IDataReader reader = new PelrinixSysInfoHojinGateway().Select())
             {
                 if (reader.Read())
@@ -186,10 +283,6 @@
                     sysInfo.JigyosyaBango = TableGateway.FromDBString(reader, 1).TrimEnd();
                 }
             }
-            // Target is set only after every table has been read, so the returned result holds the
-            // fully layered entity.
-            result.Target = sysInfo;
-            return result;
         }
 
         /// <summary>会社の呼び名（システム管理情報の列）です。会社が付けていなければ、項目の名称（データ領域に出荷した名称）です。</summary>
